The panel tests check `TopLevelSplit` only toward the left. Nothing checks whether that split can be undone. The vertical cut started from the command bar is never undone or redone, and nothing shows that a refused cut stays off the undo list. A split toward the right, top or bottom could put its panel on the wrong side or lose the cut panel's content, and a broken undo would go unnoticed. I want every side covered, each cut undone and redone, and several splits in a row on one panel walked back in order.

Today the test that splits by code calls `TopLevelSplit` once, with the Left direction, on the first panel of a new page. It checks that the new panel starts at the old left edge and is about a third as wide, within one bar width, and that the cut panel keeps its right edge. Then it moves on to `SplitAtPoint`. The Left split never goes through undo or redo, although the `SplitAtPoint` call in the same test does. The other three values of `TopLevelSplitDirection`, presumably Right, Top and Bottom, are never passed to `TopLevelSplit`. That leaves most of the geometry in that method untested, and a sign error in one branch would pass.

The click-driven test has a similar gap on the vertical side. The horizontal click cut is checked for its command type and then undone and redone. The vertical cut armed by the "חתוך אנכית" button only gets a panel count. The refused cut at x = 20 is checked for the panel count and for ending split mode. Nothing checks that it leaves the undo list alone, and a refused cut that still pushed a command would be a real bug: the next undo would do nothing visible.

I want the split checks to be the same for every direction, so I will write them once as a helper that takes the side. For Left it checks that the new panel's Left equals the old Left, its Width is within one bar width of a third of the old width, and the cut panel's Right is unchanged. It also checks that the new panel's Right is less than the kept panel's Left, so the two really sit side by side with a bar between them. Right mirrors this: the new panel's Right is the old Right and the kept panel's Left stays. Top and Bottom do the same with heights and vertical edges. A side the helper does not know throws `ArgumentOutOfRangeException`, so a new enum value cannot slip through as a silent pass.

Which panel to split matters. The existing test uses `panels[0]` and asserts that the cut panel keeps the edge opposite the split. I will not assume how a split behaves on a panel whose side faces an inner bar. Instead I pick the corner panel that touches the side being split: top left for Left and Top, bottom right for Right and Bottom. I find it with `At` at 20 pixels from the corner, the way the drag tests already pick panels. Then the side being split is always an outer edge of the page, as it is for the Left case today.

The new theory runs once per direction. It puts a `DummyIxnelixControl` into the cut panel, records the panel's bounds and runs `TopLevelSplit`. It finds the added panel as the one member of the new panel list that was not in the snapshot, and checks the geometry with the helper. The added panel must be Empty, the control must still be in the cut panel, and `TopLevelSplitCommand` must head the undo list. After undo the panel count and the cut panel's bounds must be as they were, with the control still in place. After redo the geometry is checked again.

Redo may hand back a different panel object from the first split. So after redo I look the added panel up afresh from the snapshot rather than reuse the old reference. The same concern applies when I add undo and redo to the existing Left split. That test later puts a control into `third` and takes its article out for `SplitAtCenter`. If redo replaced the panel, `third` would point at a panel no longer in the mesh, and the later part of the test would fail for the wrong reason. So I reassign `third` from the `panels` snapshot after redo, which still holds the list taken before the split. I also check its left edge and the cut panel's right edge once more.

For the vertical click cut I keep the panel's bounds just before the button arms the cut. After the click a third of the way across, the head of the undo list must be a `SplitAtPointCommand`. Undo must give back the count from before that cut and the old bounds. Redo must bring the count back and make the panel narrower than it was. I do not assert which half keeps the `panel` object, because the test never tells. A narrower width holds whichever half it is, as long as the same object survives redo. The horizontal part of that test already relies on that when it drags `panel` after its redo.

For the refused cut I read the head of the undo list after the notebook's "mesh:SplitVertical" command arms the mesh and before the click. After the refused click that same object must still be first. Taking the reading after arming avoids any question of whether arming itself records something. The comment above it has to change too, because it currently says the next assert shows split mode ending. With the new assert it is the asserts together.

I also want one test of splits in a row, because undo order across several splits is what a user meets in practice. It brings a new page down to one panel with `RemoveChild`, as the hover test does through `mesh.RootPanel`, so that all four sides are outer edges. It then splits that panel Left, Top, Right and Bottom in turn. Before each split it records the bounds, and after each one it checks the geometry with the helper. Five panels must result. It then undoes four times, checking each time that `TopLevelSplitCommand` heads the list, that the count drops by one, and that the panel has the bounds it had before that split. The loop stops at four undos, so it never reaches the `RemoveChild` steps, whatever those do or do not record.

Take a 600 by 400 panel as an example. A Left split makes a new panel about 200 wide; with a bar width of 5 the range is 195 to 205. A Top split on the panel left after that, about 395 by 400, makes a new panel about 133 high, and so on. Each step leaves more than the 50-pixel minimum that the click test's refused cut talks about, so none of the four is refused. Undoing the fourth split gives back the panel as it was after the third. That is exactly the step list read backwards, which makes a mistaken order easy to see.

As another example, under the current lines a Right split that put its panel at the left would still pass, because Right is never called. Under the new lines, with the bottom right panel spanning x from 505 to 1000, the new panel must end at 1000 and the kept panel must still start at 505. A panel built on the wrong side fails the first check at once.

Nothing is loosened. Every existing assertion in the split tests stays, and the added undo steps end in the same state the later assertions expect, since redo restores the split and `third` is found again. The theory uses xUnit's `Theory` and `InlineData`, which the collection fixture supports as well as it does `Fact`. Enum values are constants, so they can stand in the attribute. The file header also needs rewording so that it names splitting toward each side and the undo and redo of each kind of cut.

@@ -1,6 +1,7 @@
 /*
  * Exercises the panels of a new notebook page and the floating frames its mesh holds. It covers
- * cutting panels by command and click, splitting by code, dragging bars and the outer edge,
+ * cutting panels by command and click, splitting by code toward each side of a panel, undoing
+ * and redoing each kind of cut, dragging bars and the outer edge,
  * removing and clearing, and opening, arranging, moving, resizing, docking and closing frames.
  * Most tests open their own page with NewPage, work through calls on the shared fixture F, and
  * close the page in a finally block; every test then asserts that F.Errors is empty. Input comes
@@ -124,6 +125,53 @@
 		{
 			// Index 0 of the undo list is taken as the command just run.
 			return f.App.AceCommandManager.GetUndoList()[0];
+		}
+
+		/// <summary>The panel of a new page at the corner touching the given side: top left for Left and Top, bottom right for Right and Bottom.</summary>
+		private static IxnelixSplitterPanel Corner(MultiSplitter root, IxnelixSplitterPanel.TopLevelSplitDirection side)
+		{
+			// 20 pixels in from the corner, as At needs a point inside one panel and away from
+			// the bars; the side being split is then always an outer edge of the page.
+			bool far = side == IxnelixSplitterPanel.TopLevelSplitDirection.Right || side == IxnelixSplitterPanel.TopLevelSplitDirection.Bottom;
+			return far ? At(root, root.Width - 20, root.Height - 20) : At(root, 20, 20);
+		}
+
+		/// <summary>
+		/// Checks a split toward a side: the new panel starts at the cut panel's old edge on that
+		/// side and takes a third of its old size across the cut, within one bar width, while the
+		/// cut panel keeps its opposite edge and lies beyond the new one.
+		/// </summary>
+		private static void AssertThirdOnSide(Rectangle before, IxnelixSplitterPanel kept, IxnelixSplitterPanel made, IxnelixSplitterPanel.TopLevelSplitDirection side, int bar)
+		{
+			switch (side)
+			{
+				case IxnelixSplitterPanel.TopLevelSplitDirection.Left:
+					Assert.Equal(before.Left, made.Left);
+					Assert.InRange(made.Width, before.Width / 3 - bar, before.Width / 3 + bar);
+					Assert.Equal(before.Right, kept.Right);
+					Assert.True(made.Right < kept.Left);
+					break;
+				case IxnelixSplitterPanel.TopLevelSplitDirection.Right:
+					Assert.Equal(before.Right, made.Right);
+					Assert.InRange(made.Width, before.Width / 3 - bar, before.Width / 3 + bar);
+					Assert.Equal(before.Left, kept.Left);
+					Assert.True(made.Left > kept.Right);
+					break;
+				case IxnelixSplitterPanel.TopLevelSplitDirection.Top:
+					Assert.Equal(before.Top, made.Top);
+					Assert.InRange(made.Height, before.Height / 3 - bar, before.Height / 3 + bar);
+					Assert.Equal(before.Bottom, kept.Bottom);
+					Assert.True(made.Bottom < kept.Top);
+					break;
+				case IxnelixSplitterPanel.TopLevelSplitDirection.Bottom:
+					Assert.Equal(before.Bottom, made.Bottom);
+					Assert.InRange(made.Height, before.Height / 3 - bar, before.Height / 3 + bar);
+					Assert.Equal(before.Top, kept.Top);
+					Assert.True(made.Top > kept.Bottom);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("side");
+			}
 		}
 
 		[Fact]
@@ -180,15 +228,28 @@
 					Notebook.MenuClick("AceButton", "mesh:SplitVertical", null);
 					Assert.Equal(IxnelixMesh.MeshMode.SplittingVertically, mesh.Mode);
 					// A cut at x = 20 would leave a left part under 50 pixels, so no panel is
-					// added; the refused cut still ends split mode, as the next assert shows.
+					// added and nothing goes on the undo list; the refused cut still ends split
+					// mode, as the asserts show.
+					ICommand latest = LastUndo(F);
 					Click(panel, new Point(20, panel.Height / 2));
 					Assert.Equal(count + 1, Panels(mesh).Count);
+					Assert.Same(latest, LastUndo(F));
 					Assert.Equal(IxnelixMesh.MeshMode.Normal, mesh.Mode);
 					// The command bar button, found by its text, arms the vertical cut again, and
 					// the click a third of the way across adds a second panel.
+					Rectangle wide = panel.Bounds;
 					view.IxnelixPage.FindToolStripButton("חתוך אנכית").PerformClick();
 					Click(panel, new Point(panel.Width / 3, panel.Height / 2));
 					Assert.Equal(count + 2, Panels(mesh).Count);
+					Assert.IsType<SplitAtPointCommand>(LastUndo(F));
+					// The vertical cut undoes and redoes like the horizontal one: panel gets its
+					// width back, then loses part of it again.
+					F.App.AceCommandManager.Undo();
+					Assert.Equal(count + 1, Panels(mesh).Count);
+					Assert.Equal(wide, panel.Bounds);
+					F.App.AceCommandManager.Redo();
+					Assert.Equal(count + 2, Panels(mesh).Count);
+					Assert.True(panel.Width < wide.Width);
 				});
 			}
 			finally
@@ -231,6 +292,17 @@
 					// A third within one bar width: a panel 600 wide gives a new one between 200 -
 					// BarWidth and 200 + BarWidth wide, while a keeps its right edge.
 					Assert.InRange(third.Width, before.Width / 3 - root.BarWidth, before.Width / 3 + root.BarWidth);
+					Assert.Equal(before.Right, a.Right);
+					// The split goes through the undo list as well: undo gives a its bounds back
+					// and takes the third away, redo adds a third again. Redo may bring a new
+					// panel object, so third is looked up afresh before the later steps use it.
+					Assert.IsType<TopLevelSplitCommand>(LastUndo(F));
+					F.App.AceCommandManager.Undo();
+					Assert.Equal(panels.Count, Panels(mesh).Count);
+					Assert.Equal(before, a.Bounds);
+					F.App.AceCommandManager.Redo();
+					third = Panels(mesh).Except(panels).Single();
+					Assert.Equal(before.Left, third.Left);
 					Assert.Equal(before.Right, a.Right);
 
 					// SplitAtPoint with an edge: returns the new panel, through the undo list.
@@ -281,6 +353,54 @@
 			Assert.Empty(F.Errors);
 		}
 
+		[Theory]
+		[InlineData(IxnelixSplitterPanel.TopLevelSplitDirection.Left)]
+		[InlineData(IxnelixSplitterPanel.TopLevelSplitDirection.Right)]
+		[InlineData(IxnelixSplitterPanel.TopLevelSplitDirection.Top)]
+		[InlineData(IxnelixSplitterPanel.TopLevelSplitDirection.Bottom)]
+		public void TopLevelSplitAddsAThirdOnTheGivenSideAndUndoes(IxnelixSplitterPanel.TopLevelSplitDirection side)
+		{
+			IxnelixPageView view = NewPage();
+			try
+			{
+				F.Run(() =>
+				{
+					IxnelixMesh mesh = view.IxnelixMesh;
+					MultiSplitter root = mesh.RootPanel;
+					List<IxnelixSplitterPanel> panels = Panels(mesh);
+					IxnelixSplitterPanel a = Corner(root, side);
+					// The cut panel holds a control, which must stay with it while the new panel
+					// is empty.
+					DummyIxnelixControl inA = new DummyIxnelixControl();
+					a.AddControl(inA);
+					Rectangle before = a.Bounds;
+
+					a.TopLevelSplit(side);
+					IxnelixSplitterPanel made = Panels(mesh).Except(panels).Single();
+					AssertThirdOnSide(before, a, made, side, root.BarWidth);
+					Assert.Equal(IxnelixSplitterPanel.PanelStatus.Empty, made.Status);
+					Assert.Same(inA, Control(a));
+					Assert.IsType<TopLevelSplitCommand>(LastUndo(F));
+
+					// Undo gives back the page as it was, redo the same split again; the added
+					// panel is looked up afresh after redo.
+					F.App.AceCommandManager.Undo();
+					Assert.Equal(panels.Count, Panels(mesh).Count);
+					Assert.Equal(before, a.Bounds);
+					Assert.Same(inA, Control(a));
+					F.App.AceCommandManager.Redo();
+					made = Panels(mesh).Except(panels).Single();
+					AssertThirdOnSide(before, a, made, side, root.BarWidth);
+					Assert.Same(inA, Control(a));
+				});
+			}
+			finally
+			{
+				Close(view);
+			}
+			Assert.Empty(F.Errors);
+		}
+
 		[Fact]
 		public void DraggingABarResizesItsPanelsRightDragTheWholeLineAndATinyEmptyPanelGoes()
 		{
@@ -1104,5 +1224,49 @@
 			}
 			Assert.Empty(F.Errors);
 		}
+
+		[Fact]
+		public void SplitsOnEverySideOfOnePanelUndoInTurn()
+		{
+			IxnelixPageView view = NewPage();
+			try
+			{
+				F.Run(() =>
+				{
+					IxnelixMesh mesh = view.IxnelixMesh;
+					// The page is brought down to one panel, as in the hover test, so every side
+					// of it is an outer edge.
+					while (Panels(mesh).Count > 1)
+						mesh.RootPanel.RemoveChild(Panels(mesh)[0].Location + new Size(10, 10));
+					MultiSplitter root = mesh.RootPanel;
+					IxnelixSplitterPanel last = Panels(mesh)[0];
+					// The bounds of last before each split, in the order the splits are made.
+					List<Rectangle> steps = new List<Rectangle>();
+					foreach (IxnelixSplitterPanel.TopLevelSplitDirection side in new[] { IxnelixSplitterPanel.TopLevelSplitDirection.Left, IxnelixSplitterPanel.TopLevelSplitDirection.Top, IxnelixSplitterPanel.TopLevelSplitDirection.Right, IxnelixSplitterPanel.TopLevelSplitDirection.Bottom })
+					{
+						List<IxnelixSplitterPanel> panels = Panels(mesh);
+						Rectangle before = last.Bounds;
+						steps.Add(before);
+						last.TopLevelSplit(side);
+						AssertThirdOnSide(before, last, Panels(mesh).Except(panels).Single(), side, root.BarWidth);
+					}
+					Assert.Equal(5, Panels(mesh).Count);
+					// Each undo takes back the latest split and gives last the bounds it had
+					// before that split; the loop stops before the removals.
+					for (int i = steps.Count - 1; i >= 0; i--)
+					{
+						Assert.IsType<TopLevelSplitCommand>(LastUndo(F));
+						F.App.AceCommandManager.Undo();
+						Assert.Equal(i + 1, Panels(mesh).Count);
+						Assert.Equal(steps[i], last.Bounds);
+					}
+				});
+			}
+			finally
+			{
+				Close(view);
+			}
+			Assert.Empty(F.Errors);
+		}
 	}
 }
